The chart demo page always opens on the Synchronized tab, whichever demo someone wants to see. There is no address for any other tab, so pointing a colleague at a particular demo means telling them which tab to click, and reloading the page loses the place. Each demo should be reachable directly as /demo/elchart/ followed by the tab's title in lower case with hyphens. Switching tabs should update the address, and back and forward should follow. The plain /demo/elchart address, and any address with an unknown tab name, should still open on Synchronized.

The page has one route, /demo/elchart, and hands the tab panel a constant as InitialActiveTabId. That constant is "active", which is also the Id of the Synchronized tab, so every visit starts there. The tabs produced by the loop in RenderTabs get a Title and Content but no Id, as the comment above the loop says. So two things are missing: a way for the address to carry a choice, and a stable name on each of those tabs for the choice to refer to.

For the address I add a second route with a TabId segment and leave the first as it is. Existing links to /demo/elchart keep matching the plain route, and TabId is then null. A query parameter would also work, but a path segment reads better for what is in effect a page per demo, and the router already fills a matching component parameter from it. A literal route elsewhere under the same prefix would take precedence over the parameter, so a clash is unlikely to do harm.

For the names I derive the Id from the title rather than writing a second string beside each entry in FurtherTabs. GetTabId replaces " + " with a space, turns spaces into hyphens and lowercases the result. "Static Demo Data Events" becomes "static-demo-data-events", and "Very Simple + Auto Marker" becomes "very-simple-auto-marker" without a plus sign in the path. The cost is that renaming a title changes its address, and the old link then lands on Synchronized. For a demo page I accept that, since the table stays a plain list of titles and contents, and a new entry gets its address without further work.

The Synchronized tab is written out on its own in RenderTabs, so it keeps a constant. The value "active" says nothing about the demo, so the constant becomes SynchronizedTabId with the value "synchronized", which follows the same pattern as the derived names. It is private, so no other class can refer to it. If a stylesheet or UI script selects that tab by the old Id value, it would need adjusting; I think that unlikely, but it is worth a search.

Keeping InitialActiveTabId and feeding it the requested tab would be the smallest step, but as its name says, it only governs the start. Going back from one demo address to another probably reuses the same page instance, and the panel would then ignore the new value. So I bind the panel through ActiveTabId and ActiveTabIdChanged instead. The page holds the current choice in a field, OnParametersSet sets it from the address, and the panel reports clicks back through SelectTab.

The order inside SelectTab matters. NavigateTo does not necessarily deliver the new address before the page renders again; with server interactivity the location change comes back from the browser later. If the page drew its tab only from TabId, the render after a click could pass the old value and flip the panel back for a moment. With RenderMode set to ActiveTabOnly, that would probably also tear down a chart and build it again. SelectTab therefore stores the clicked Id in activeTabId first and navigates afterwards, so the render in between already shows the right tab.

Take /demo/elchart/static-demo-data-events. Under the present lines no route on this page matches it, so the demo cannot be reached that way. Under the new ones TabId is "static-demo-data-events", the lookup finds the entry with that derived Id, and the panel opens on it. For /demo/elchart the present code passes "active" and shows Synchronized. The new code sees a null TabId, falls back to "synchronized" and shows the same tab.

The other inputs settle in the same place. The lookup lowercases TabId, so /demo/elchart/Static-Demo-Data-Events opens the same demo, and the panel receives the lowercase Id that the tab actually carries. A name that fits nothing falls back to Synchronized instead of leaving the panel with an Id no tab has. "synchronized" itself is not in FurtherTabs, so it takes the fallback too, which is the right tab. Clicking Synchronized navigates to the bare demo/elchart, so the default view keeps one address. Both targets are written without a leading slash, so they resolve against the application's base address and keep working under a path prefix.

There is one visible side effect. Each tab click now adds a history entry, so leaving the page with the back button steps through the demos already visited. That is what makes back and forward useful here, so I do not replace the entry. The router may also reset the scroll position on such a navigation; since the tabs sit near the top, I expect that to be barely noticeable, but it should be tried in a browser.

A component test should render the page with TabId unset, with "static-demo-data-events", with a mixed-case form and with an unknown name, and check which ActiveTabId reaches the panel. A second should raise ActiveTabIdChanged and check both the resulting address and that the panel keeps the clicked tab before any new parameters arrive. It is also worth asserting that the derived Ids are distinct and none equals "synchronized", because two titles that differ only in case or in a plus sign would collide without any complaint.

@@ -3,8 +3,10 @@
  * component per tab. BuildRenderTree writes a heading and an inline style block, then an
  * HxTabPanel whose child content comes from RenderTabs. RenderTabs adds a fixed "Synchronized"
  * tab, then one tab for each entry in FurtherTabs, in array order. Each tab's content is a
- * fragment from TabContent that renders one demo component with no parameters.
+ * fragment from TabContent that renders one demo component with no parameters. The address may
+ * end in a tab's Id to open the page on that tab, and switching tabs updates the address.
  */
+using System;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,13 +14,14 @@
 namespace SollaRix.Server.WebUi.Domains.DesignDemo.ElChartDemos;
 
 [Route("/demo/elchart")]
+[Route("/demo/elchart/{TabId}")]
 public class DemoPageElChart : ComponentBase
 {
 	/// <summary>
-	/// The panel's InitialActiveTabId and the Synchronized tab's Id both use this value, so the
-	/// panel opens on that tab.
+	/// The Synchronized tab's Id. The panel opens on that tab when the address names no tab or an
+	/// unknown one.
 	/// </summary>
-	private const string ActiveTabId = "active";
+	private const string SynchronizedTabId = "synchronized";
 
 	private const string PageStyle = "<style>\n\t.h-400 {\n\t\theight: 400px;\n\t}\n\n\t.big-chart {\n\t\theight: 800px;\n\n\t\t& > div {\n\t\t\theight: 100%;\n\t\t}\n\t}\n</style>\n\n";
 
@@ -49,33 +52,72 @@
 		("Static Demo Data Events", TabContent<DemoPageElChartStaticDemoDataEvents>()),
 	];
 
+	/// <summary>
+	/// The Id of the tab to open, taken from the address; null on the plain page address.
+	/// </summary>
+	[Parameter]
+	public string? TabId { get; set; }
+
+	[Inject]
+	private NavigationManager Navigation { get; set; } = default!;
+
+	private string activeTabId = SynchronizedTabId;
+
+	protected override void OnParametersSet()
+	{
+		var tabId = TabId?.ToLowerInvariant();
+		activeTabId = tabId is not null && Array.Exists(FurtherTabs, tab => GetTabId(tab.Title) == tabId)
+			? tabId
+			: SynchronizedTabId;
+	}
+
+	/// <summary>
+	/// The field is set before navigating, so that a render that happens before the new address
+	/// arrives does not switch the panel back.
+	/// </summary>
+	private void SelectTab(string tabId)
+	{
+		activeTabId = tabId;
+		Navigation.NavigateTo(tabId == SynchronizedTabId ? "demo/elchart" : $"demo/elchart/{tabId}");
+	}
+
+	/// <summary>
+	/// Derives a tab's Id from its title: "Very Simple + Auto Marker" gives "very-simple-auto-marker".
+	/// </summary>
+	private static string GetTabId(string title)
+	{
+		return title.Replace(" + ", " ").Replace(' ', '-').ToLowerInvariant();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.AddMarkupContent(0, "<h2>Demo Page</h2>\n\n");
 		builder.AddMarkupContent(1, PageStyle);
 		builder.OpenComponent<HxTabPanel>(2);
-		builder.AddComponentParameter(3, "InitialActiveTabId", ActiveTabId);
+		builder.AddComponentParameter(3, "ActiveTabId", activeTabId);
 		builder.AddComponentParameter(4, "RenderMode", TabPanelRenderMode.ActiveTabOnly);
 		builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderTabs);
+		builder.AddComponentParameter(6, "ActiveTabIdChanged", EventCallback.Factory.Create<string>(this, SelectTab));
 		builder.CloseComponent();
 	}
 
 	private static void RenderTabs(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<HxTab>(0);
-		builder.AddComponentParameter(1, "Id", ActiveTabId);
+		builder.AddComponentParameter(1, "Id", SynchronizedTabId);
 		builder.AddComponentParameter(2, "Title", "Synchronized");
 		builder.AddComponentParameter(3, "Visible", true);
 		builder.AddAttribute(4, "Content", TabContent<DemoPageElChartSynchronized>());
 		builder.CloseComponent();
 
-		// Every loop pass reuses sequence numbers 5 to 7; Blazor sequence numbers mark positions
-		// in code, not instances. These tabs get no Id.
+		// Every loop pass reuses sequence numbers 5 to 8; Blazor sequence numbers mark positions
+		// in code, not instances.
 		foreach (var (title, content) in FurtherTabs)
 		{
 			builder.OpenComponent<HxTab>(5);
-			builder.AddComponentParameter(6, "Title", title);
-			builder.AddAttribute(7, "Content", content);
+			builder.AddComponentParameter(6, "Id", GetTabId(title));
+			builder.AddComponentParameter(7, "Title", title);
+			builder.AddAttribute(8, "Content", content);
 			builder.CloseComponent();
 		}
 	}
